Loading several color standards whose ids are already known takes one lookup per id or a hand-built filter. Callers should be able to fetch them together in a single request, sync or async. Repeated ids should count once, and an empty selection should give an empty list.

Today the only lookup here that takes an id directly is GetSingleAsync, together with its blocking twin. It wraps one id in a filter set and sends the same filtered request as a list read. Somebody holding three ids therefore makes three round trips, or has to know that ColorStandardFilterSet is built from a collection of ids and assemble it themselves. The filter set already accepts more than one id in principle, so what is missing is a member that passes several through at once.

I build on GetByFilterAsync rather than looping over GetSingleAsync, because a loop would keep the cost of one request per id and only hide it. The ids are reduced with Distinct and turned into a Guid array, the same shape the single lookup hands to the filter set. The blocking version follows the Task.Run pattern that Count uses, so both styles behave alike. GetSingleAsync keeps its own path, since its null for an unknown id is a different contract from a list.

The empty selection needs care. A filter set with no ids probably reads as no restriction on the server, which could return every color standard. So I answer an empty input with an empty list and send nothing. With ids A, B and A, a caller looping over the single lookup makes three requests today; the new call makes one, with A and B in the filter. With no ids at all, it makes none and returns a list of count 0.

Unknown ids should simply be absent from the result, and I promise no ordering, because the list comes back as the filtered read delivers it. A test should pin down one request for repeated ids, no request for an empty input, and the same results from the blocking variant. PersistenceBindings registers the concrete class as a singleton, and that registration needs no change. The new members live on the class only, so code that holds the IColorStandardRepository interface does not gain them yet.

@@ -2,7 +2,8 @@
  * Reads and counts ColorStandard entities by filter through the injected Web API repository, and
  * also replaces the base single-entity lookup. GetSingleAsync builds a filter set holding one id
  * and reuses GetByFilterAsync, so a single lookup goes through the same filtered request as a list
- * read. The synchronous members block on thread-pool runs of their async twins.
+ * read. GetByOidsAsync does the same for several ids in one request. The synchronous members
+ * block on thread-pool runs of their async twins.
  */
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
 using Selratia.Domain.EntitySearchParameters;
@@ -37,6 +38,24 @@
             return Task.Run(() => CountAsync(filterSet, cancellationToken), cancellationToken).Result;
         }
 
+        public async Task<IList<ColorStandard>> GetByOidsAsync(IEnumerable<Guid> oids, CancellationToken cancellationToken)
+        {
+            var distinctOids = oids.Distinct().ToArray();
+            // An empty selection is answered here, so that a filter set without ids is never sent
+            // and cannot be taken for an unrestricted read.
+            if (distinctOids.Length == 0)
+            {
+                return new List<ColorStandard>();
+            }
+
+            return await GetByFilterAsync(new ColorStandardFilterSet(distinctOids), cancellationToken).ConfigureAwait(false);
+        }
+
+        public IList<ColorStandard> GetByOids(IEnumerable<Guid> oids, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => GetByOidsAsync(oids, cancellationToken), cancellationToken).Result;
+        }
+
         public override async Task<ColorStandard> GetSingleAsync(Guid oid, CancellationToken cancellationToken)
         {
             // The id goes into a one-element array because the filter set is built from a
